The nailgun's FixedUpdate patch is all or nothing in the wrong way. If it cannot find the spot before `SetNextState`, states are still registered on enter but never removed on their normal release. With Nailgun Final Burst on, every ordinary release then fires a forced burst on top of the game's own, so the player gets two. A missing bullet-count constant also blocks the removal, with the same result. The catch-up bullets and the forced burst should be applied independently. Each should turn itself off cleanly, with a clear log message, when its part of the patch cannot be placed.

Today the IL manipulator for `FireNailgun.FixedUpdate` is one long chain of nested searches. It finds the `BaseNailgunState.FireBullet` call, steps back to the last `ldc.i4` before it, and emits the stopwatch delegate and an `add`. Then it looks for the same call again to reset `Main.extraAttacks`, and only after all that does it look for `EntityStateMachine.SetNextState` to insert the `nailgunInstances.Remove` call. The only early `return` sits inside that last branch. Every other outcome falls through to a single `log.error` that says "Failed IL hook Nailgun".

Meanwhile `On_FireNailgun_OnEnter_Track` adds every state to `nailgunInstances` unconditionally. `On_FireNailgun_OnExit_ForceBurst` treats "still listed" as "ended some other way" and replays the burst. That inference only holds if the removal really was inserted before `SetNextState`. Nothing ties the two together: the tracking hooks have no way to learn that the IL patch failed.

Consider a concrete case with Nailgun Final Burst enabled, where the `SetNextState` search fails. The player holds fire and releases. `FixedUpdate` calls `SetNextState` without removing the state, and `OnExit` runs. `nailgunInstances.Contains(self)` is true, so the hook fires `NailgunFinalBurst.finalBurstBulletCount` bullets, plays the spin-down and fire sounds and applies the push. Then the game's own chain, presumably spin-down into `NailgunFinalBurst`, does the same again. The player gets two bursts on every normal release, which is exactly the double effect the tracking exists to prevent.

The same thing happens for a less obvious reason. If `TryGotoPrev` cannot find an `ldc.i4` before `FireBullet`, the code never reaches the `SetNextState` search at all. The forced burst depends only on the removal, yet a failure in the unrelated catch-up part breaks it. So the two features are coupled through the nesting, not through any real dependency.

There is also the half-patched case inside the catch-up part. The delegate and the `add` are emitted before the code checks whether the second `FireBullet` anchor exists. In practice the same call is still ahead of the cursor, so that `else` branch is hard to reach. But if it ever were taken, `Main.extraAttacks` would be set with no reset after it, and later bullets would be marked as extra. I would rather make that impossible by construction than rely on it.

The approach I want has two parts. First, verify every anchor of the catch-up part with a separate `ILCursor` named `probe` before emitting anything. Its three searches are the forward `FireBullet` match, the backward `ldc.i4` match with `MoveType.After`, and the forward `FireBullet` match with `MoveType.After`. These mirror exactly what the emitting cursor will do, so if the probe succeeds the emitting cursor's searches succeed too. If the probe fails, nothing is emitted for that part, and a specific error names the missing piece and says that no extra bullets are added. That lets me drop the old `else` log after the reset: with the probe in front of it, that branch cannot be taken.

Second, the `SetNextState` search moves out of the nested block to the top level of the method. It runs from wherever the cursor ended up. After a successful catch-up patch, that is just past the `FireBullet` call and the reset, the same place the old code searched from. After a skipped catch-up patch, it is the start of the method. In that second case a `SetNextState` earlier than `FireBullet` would be found instead. I believe `FixedUpdate` only has the one transition, but that still has to be checked against the game's method. Only when this search succeeds and the four removal instructions are emitted does a new static flag, `trackingHooked`, become true.

The tracking hooks then read that flag. `On_FireNailgun_OnEnter_Track` still calls `orig` first and returns before `Add` when the flag is false. The list therefore stays empty, `OnExit` finds nothing listed, and no forced burst ever fires. The feature degrades to "off", which is safe: the player simply loses the burst on interruptions, exactly as in the unmodded game, instead of getting a duplicate on every release.

I considered two other ways out. One is to keep the nesting and add the flag only at the existing `return`. That would fix the double burst, but the forced burst would still be lost whenever the bullet-count constant is missing, for no reason. The other is to abandon the whole patch on any failure. That throws away whichever half did work. Checking anchors first and then applying two independent parts costs a second cursor and a few lines, and both features survive as much as they can.

Two edge cases follow from making the flag stateful. If the manipulator ever runs again, for instance when the hook is reapplied, the flag must not stay true from an earlier success. So the method sets `trackingHooked = false` at its start. And when the `SetNextState` search fails, the method clears `nailgunInstances`. Otherwise any state that was listed under an earlier successful patch would still burst on exit. The hooks in `DoSetup` register the IL manipulator before the `OnEnter` hook, so in the normal single application the flag is settled before any state can enter. That relies on MonoMod applying IL hooks immediately, which is probably the case.

The delegate itself, the `Main.extraAttacks` marking and the reset, the burst body in `OnExit`, and the config gate all stay as they are. Take stopwatch 0.13 with duration 0.05 when everything is found: the state still gets 2 extra bullets, keeps 0.03, and has a single burst only when interrupted. The log text changes from the generic "Failed IL hook Nailgun" to two messages that name the missing anchor and the feature that is off. Nothing a caller passes or reads changes: `Main` still calls `Nailgun.DoSetup()` as before, and the `Nailgun Final Burst` setting keeps its name and its default of False.

Three comments need updating so they stay true. The header describes tracking as unconditional. The summary on `nailgunInstances` says membership decides the burst without saying that the list stays empty when the removal is absent. The `OnExit` comment lists the reasons a state may be unlisted, and it must now include the failed `SetNextState` patch.

As for tests, the existing config assertions stay. The interesting behaviour to pin down is the one that can be exercised without real IL. With `trackingHooked` false, entering and exiting a state must leave the list empty and must not replay the burst. With it true, a state that exits without the removal must burst once, and a state removed beforehand must not. A second check worth having is that a manipulator run against a method without `SetNextState` ends with the flag false and the list cleared.

@@ -5,6 +5,9 @@
  * state still listed only when it ended otherwise; if nailgunFinalBurst is on, it then replays a
  * final burst. The FixedUpdate patch also folds each whole duration stored in refireStopwatch into
  * the integer argument of the next FireBullet call and marks those bullets as extra.
+ * The two parts of the FixedUpdate patch are applied independently: the catch-up part only when
+ * all of its anchors are found, and the tracking only once the removal is in place, since
+ * otherwise every state would stay listed and burst again after its own transition.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,15 @@
     {
         /// <summary>
         /// States that have entered but not reached the patched SetNextState; being in this list
-        /// decides whether OnExit fires the burst.
+        /// decides whether OnExit fires the burst. Stays empty unless the removal before
+        /// SetNextState was patched in.
         /// </summary>
         static List<FireNailgun> nailgunInstances = new List<FireNailgun>();
+        /// <summary>
+        /// Set once the FixedUpdate patch has placed the removal before SetNextState; OnEnter only
+        /// tracks states while it is set.
+        /// </summary>
+        static bool trackingHooked = false;
         internal static void DoSetup()
         {
             HookManager.Hook(typeof(FireNailgun).GetMethod("FixedUpdate"), new ILContext.Manipulator(IL_FireNailgun_FixedUpdate_ExtraAttacks));
@@ -39,9 +48,22 @@
         }
         static void IL_FireNailgun_FixedUpdate_ExtraAttacks(ILContext il)
         {
+            // A reapplied hook starts untracked until the removal below is in place again.
+            trackingHooked = false;
+            // Every anchor of the catch-up part is checked with a separate cursor first, so a
+            // missing one leaves FireBullet's count untouched instead of half patched, with no
+            // reset of Main.extraAttacks behind it.
+            var probe = new ILCursor(il);
+            bool extraAnchorsFound = probe.TryGotoNext(x => x.MatchCallOrCallvirt<BaseNailgunState>(nameof(BaseNailgunState.FireBullet)))
+                && probe.TryGotoPrev(MoveType.After, x => x.MatchLdcI4(out var _))
+                && probe.TryGotoNext(MoveType.After, x => x.MatchCallOrCallvirt<BaseNailgunState>(nameof(BaseNailgunState.FireBullet)));
+            if (!extraAnchorsFound)
+            {
+                log.error($"Failed to find BaseNailgunState.FireBullet and its bullet count in Nailgun, no extra bullets\n{probe}");
+            }
             var c = new ILCursor(il);
 
-            if (c.TryGotoNext(x => x.MatchCallOrCallvirt<BaseNailgunState>(nameof(BaseNailgunState.FireBullet))))
+            if (extraAnchorsFound && c.TryGotoNext(x => x.MatchCallOrCallvirt<BaseNailgunState>(nameof(BaseNailgunState.FireBullet))))
             {
                 // The cursor lands after the last integer constant before the FireBullet call; the
                 // delegate result is added to that constant.
@@ -70,36 +92,45 @@
                         c.Emit(OpCodes.Ldc_I4, 0);
                         c.Emit(OpCodes.Stsfld, typeof(Main).GetField("extraAttacks"));
                     }
-                    else
-                    {
-                        log.error($"Failed to find BaseNailgunState.FireBullet\n{c}");
-                    }
-                    if (c.TryGotoNext(x => x.MatchCallOrCallvirt<EntityStateMachine>(nameof(EntityStateMachine.SetNextState))))
-                    {
-                        // Inserted before the SetNextState call while its arguments are already on
-                        // the stack. It pushes the list and this, calls Remove and pops the bool
-                        // result, leaving the stack as it was.
-                        c.Emit(OpCodes.Ldsfld, typeof(Nailgun).GetField("nailgunInstances", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
-                        c.Emit(OpCodes.Ldarg, 0);
-                        c.Emit<List<FireNailgun>>(OpCodes.Call, nameof(List<FireNailgun>.Remove));
-                        c.Emit(OpCodes.Pop);
-                        return;
-                    }
-                    
+                    // The probe has already found this second FireBullet anchor, so the reset is
+                    // always placed when the catch-up part is.
                 }
             }
-            log.error($"Failed IL hook Nailgun\n{c}");
+            // Searched from wherever the catch-up part left the cursor, or from the start when that
+            // part was skipped, so the forced burst does not depend on it.
+            if (c.TryGotoNext(x => x.MatchCallOrCallvirt<EntityStateMachine>(nameof(EntityStateMachine.SetNextState))))
+            {
+                // Inserted before the SetNextState call while its arguments are already on
+                // the stack. It pushes the list and this, calls Remove and pops the bool
+                // result, leaving the stack as it was.
+                c.Emit(OpCodes.Ldsfld, typeof(Nailgun).GetField("nailgunInstances", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+                c.Emit(OpCodes.Ldarg, 0);
+                c.Emit<List<FireNailgun>>(OpCodes.Call, nameof(List<FireNailgun>.Remove));
+                c.Emit(OpCodes.Pop);
+                // Only now can a listed state be told apart from one that reached its own
+                // transition.
+                trackingHooked = true;
+                return;
+            }
+            // Without the removal every state would stay listed and burst a second time after its
+            // own transition, so tracking stays off and no forced burst is fired.
+            nailgunInstances.Clear();
+            log.error($"Failed to find EntityStateMachine.SetNextState in Nailgun, no forced final burst\n{c}");
         }
         static void On_FireNailgun_OnEnter_Track(Action<FireNailgun> orig, FireNailgun self)
         {
             orig(self);
+            // Untracked states never reach OnExit's burst, which is wanted while the removal before
+            // SetNextState is missing.
+            if (!trackingHooked) return;
             nailgunInstances.Add(self);
         }
         static void On_FireNailgun_OnExit_ForceBurst(Action<FireNailgun> orig, FireNailgun self)
         {
             orig(self);
             // Not listed means FixedUpdate already removed the state on its own transition, or it
-            // was never added; no burst then.
+            // was never added, which is always so when the SetNextState patch failed; no burst
+            // then.
             if (!nailgunInstances.Contains(self)) return; 
             nailgunInstances.Remove(self);
 
